Head shots landed before a reload or a paralyzer shot can still count towards the no-reload streak that follows, because hits that killed nobody are only tallied at the next death. A reset should discard them, so the head-shot goal cannot be met across a reload.

Both OnWeaponReloaded and OnParalyzerFired set m_KillCounter and m_HeadShotsCounter to zero and stop there. The head-shot counter, however, is not fed per hit: OnDeath adds headShots - this.m_CurrentHeadShots, the rise in the mission total since the snapshot was last moved. Neither reset handler moves that snapshot. Any head shot that has raised the total but has not yet been followed by a death is therefore still pending when the reset happens, and the next death adds it to a streak it does not belong to.

Take a snapshot of 5 and a head-shot target of 3. The player lands two head shots that do not kill, so the total is 7, then reloads, then kills someone with one more, making it 8. Today the reload zeroes the counter but leaves the snapshot at 5, so the death adds 3 and the guard is fulfilled despite the reload. With the snapshot moved to 7 at the reload, the death adds 1 and the target is not met. If nothing is pending, say total and snapshot are both 5 at the reload, both versions give the same result.

The fix belongs in the reset, because only there is the total at that moment known; by the time OnDeath runs, it cannot tell hits before the reload from hits after it. The two handlers have identical bodies and need the same third assignment, so I put all three in one private method that both call, which keeps them from drifting apart. The comment in OnDeath says the rise is measured since the last death, which stops being the whole truth, so it has to mention resets too.

Kill counting does not change, so AG_AW02_Kill5NoReload, which overrides GetKilledCount, keeps its behaviour. A test should pin down pending head shots followed by a reload, the same with a paralyzer shot, and a streak with no reset that still reaches its target. One thing still to check is whether the mission total rises before the death event is raised; if it rises after, a killing head shot just before a reload is also dropped, which is still the right outcome.

@@ -80,14 +80,23 @@
 
 	private void OnWeaponReloaded(WeaponDefs.WeaponID inID)
 	{
-		this.m_KillCounter = 0;
-		this.m_HeadShotsCounter = 0;
+		this.ResetCounters();
 	}
 
 	private void OnParalyzerFired(WeaponDefs.WeaponID inID, WeaponDefs.WeaponSize inSize)
 	{
+		this.ResetCounters();
+	}
+
+	/// <summary>
+	/// Head shots not yet counted by a death belong to the streak that ends here, so the
+	/// snapshot moves up to the current total as well.
+	/// </summary>
+	private void ResetCounters()
+	{
 		this.m_KillCounter = 0;
 		this.m_HeadShotsCounter = 0;
+		this.m_CurrentHeadShots = PlayerStatus.MissionStatistic.m_Shooting.HeadShots;
 	}
 
 	private void OnDeath(int inCombatants, IBrain inBrain)
@@ -100,8 +109,8 @@
 			this.UnregisterShooters();
 		}
 		int headShots = PlayerStatus.MissionStatistic.m_Shooting.HeadShots;
-		// Adds the rise in the mission head-shot total since the last death; for example, a total
-		// going from 5 to 7 adds 2, and the snapshot then moves to 7.
+		// Adds the rise in the mission head-shot total since the last death or reset; for example,
+		// a total going from 5 to 7 adds 2, and the snapshot then moves to 7.
 		this.m_HeadShotsCounter += headShots - this.m_CurrentHeadShots;
 		if (this.m_HeadShotsGuard > 0 && this.m_HeadShotsCounter >= this.m_HeadShotsGuard)
 		{
